A search query has no way to go back to its starting conditions. After a search, the keyword, owner, types, file extensions, time range, scope and extended-property conditions all stay set. Starting a fresh search means clearing each one by hand and remembering what each default was, such as the root-project scope and duplicate trimming being on. The search node also keeps showing the previous result even though it no longer matches the conditions.

I want a single public call on the query that restores a freshly created query. For the site's search node it should also clear the stored result.

PSQuery is a bag of search conditions. The parameterless constructor sets two of them explicitly: duplicate trimming on, and an empty extended-property list. Types and FileExt start empty through field initialisers. Keyword and Owner start null, and both times start at DateTime.MinValue. Scope is not set at all. PSSearch sets it afterwards to Site.RootProject, after linking the query back to itself through _search. The defaults are therefore spread across field initialisers, the PSQuery constructor and the PSSearch constructor, and nothing brings them back together.

Callers feel this directly. The query on a site's search node is long-lived, so a caller reaches it as site.Search.Query and mutates its properties between searches. To get back to a plain query, a caller has to set StartTime to DateTime.MinValue, put Scope back to the root project, null the Owner, and so on, field by field. Forgetting one silently narrows the next search. The extended-property list is worse. It has only a getter, so the only way to empty it is to clear the returned list, and a caller has to know that this is allowed.

There is a second, smaller gap on the node. Execute on a linked query stores its result in _search._result, and Result exposes it. Once the conditions change, that stored result describes a search nobody is looking at any more, yet it stays until the next successful Execute.

I will add a public Reset method on PSQuery. It restores exactly what a new query has. Keyword and Owner go to null. Both times go to DateTime.MinValue. Types and FileExt go to string.Empty. TrimDuplicates goes back to true. The extended-property list is cleared in place rather than replaced, so anyone still holding the list returned by ExPropertys sees it empty instead of holding a detached copy. Clearing in place also keeps the getter-only shape of that property unchanged.

Scope needs care. A standalone PSQuery has no natural default scope. Setting it to null would make the next Execute throw when it builds the WebServiceHelper from _scope.ProjectUrl, outside its try block. So I give PSQuery an internal _defaultScope field. The PSSearch constructor sets it to Site.RootProject next to the existing Scope assignment. Reset restores the scope only when a default is known, so a standalone query keeps whatever scope it was given. I considered reading the default through _search and the node's site instead. A dedicated field keeps PSQuery from depending on the node's members beyond the _result it already writes, and it mirrors how _search is wired in from the constructor.

When the query is linked, Reset also sets _search._result back to null. This returns Result to its documented "not yet executed" state, so a UI bound to the node does not show hits for conditions that have just been wiped. SearchResult and SearchQuery on the node stay untouched, because they belong to the separate search within the current file structure, which this query does not feed.

To keep the defaults in one place, the PSQuery constructor will create the list and then call Reset. During construction _search and _defaultScope are both null, so Reset touches neither the scope nor any node. Everything else ends up exactly as before, with trimming on and the list empty, just set through one path. The Types and FileExt initialisers can stay. They are harmless and the comment describing them remains true. I also need to update the comment above the constructor's assignments, the _result summary, which must now mention Reset, and the PSSearch constructor comment, which should say the default scope is also read from Site.RootProject.

Here is an example. Suppose the query has KeyWord "plan", Owner "alice", Types "File", FileExt "txt", Scope set to the Templates subproject, and one PSPropertySearchItem for "Description". Its Xml carries KeyWord="plan", an ExProperty attribute, Scope set to the Templates project's Id, Owner="alice", Types="File" and FileExt="txt". After Reset, the KeyWord attribute is written empty because the value is null. The ExProperty attribute disappears because the list Count is 0. Owner is omitted because it is null. Types and FileExt are empty, TrimDuplicates is "True", Scope is the root project's Id, and both times print DateTime.MinValue in the current culture. That is the same element a freshly constructed node query produces. The node's Result reads null until the next Execute succeeds.

Nothing in the wire format changes. Xml is untouched, and Execute and every existing property behave as before. The only visible additions are the new method and the clearing of the node's Result when it is called. Existing code that resets fields by hand keeps working.

A test should build a site, take site.Search.Query, and set every condition including an extended property. It should execute once so Result is populated, then call Reset. It should then assert the following: KeyWord and Owner are null, StartTime and EndTime equal DateTime.MinValue, Types and FileExt are empty, TrimDuplicates is true, ExPropertys is empty and is the same list instance, Scope is the root project, and the node's Result is null. A second case should show that a standalone PSQuery with an explicit scope keeps that scope across Reset.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Null until Execute succeeds on the linked query, which assigns it through internal
-        /// access.
+        /// access. Reset on the linked query sets it back to null.
         /// </summary>
         internal PSSearchResult _result;
         private PSQuery _query;
@@ -40,14 +40,15 @@
         /// <param name="site"></param>
         public PSSearch(PSSite site)
         {
-            // Site is assigned first because the query scope and Parent are both read from
-            // Site.RootProject.
+            // Site is assigned first because the query scope, the scope Reset returns to and
+            // Parent are all read from Site.RootProject.
             Site = site;
             _query = new PSQuery();
             _query._search = this;
             _name = StringInformationRes.Search;
             _id = "Search";
             _query.Scope = Site.RootProject;
+            _query._defaultScope = Site.RootProject;
             Parent = Site.RootProject;
         }
 
@@ -119,6 +120,11 @@
         /// storing it.
         /// </summary>
         internal PSSearch _search;
+        /// <summary>
+        /// The scope Reset returns to. Set by PSSearch to the site's root project; null for other
+        /// queries, which then keep their scope across Reset.
+        /// </summary>
+        internal PSProject _defaultScope;
 
        
         /// <summary>
@@ -175,6 +181,37 @@
         public List<PSPropertySearchItem> ExPropertys
         {
             get { return _ExPropertys; }
+        }
+
+        /// <summary>
+        /// 将查询条件恢复为默认值。
+        /// </summary>
+        /// <remarks>
+        /// Clears the keyword, owner, types, file extensions and extended properties, sets both
+        /// times back to DateTime.MinValue and turns duplicate trimming on again. The extended
+        /// property list is cleared in place. A query created by a PSSearch returns to the site's
+        /// root project and the node's Result is cleared, since it no longer matches the
+        /// conditions; any other query keeps its scope.
+        /// </remarks>
+        public void Reset()
+        {
+            _keyword = null;
+            _starttime = DateTime.MinValue;
+            _endtime = DateTime.MinValue;
+            _owner = null;
+            _types = string.Empty;
+            _fileext = string.Empty;
+            _TrimDuplicates = true;
+            _ExPropertys.Clear();
+
+            if (_defaultScope != null)
+            {
+                _scope = _defaultScope;
+            }
+            if (_search != null)
+            {
+                _search._result = null;
+            }
         }
 
         /// <summary>
@@ -250,10 +287,10 @@
 
         public PSQuery()
         {
-            // Duplicate trimming is on by default, and the extended-property list starts empty, so
-            // Xml can read its Count.
-            _TrimDuplicates = true;
+            // The extended-property list is created once, so Xml can read its Count and Reset can
+            // clear it in place. Reset then applies the defaults, including duplicate trimming.
             _ExPropertys = new List<PSPropertySearchItem>();
+            Reset();
         }
     }
 
